Enemies spawned from the pool start with the wrong amount of energy. The pool runs the enemy's spawn setup before the spawner gets the instance back. The spawner only then hands it the skills for this wave, but energy has already been read from the old skills: the prefab's, or those of the enemy's previous life. A reused enemy can be tougher or weaker than its wave intends, and its health bar shows fractions of the wrong maximum. Energy should come from the skills actually assigned for this spawn, applied together with the rest of the skill-driven setup.

Today `SpawnDelegate` does two kinds of work. Some of it does not depend on what the spawner decides: it re-enables the character controller, disarms the weapon and shows the health bar and indicator. The rest does depend on it. It sets `maxEnergy = skills.maxEnergy` and `energy = maxEnergy`. The states, which read `skills` constantly (sight range, speed, shooting pause and so on), are deliberately not built there. They are deferred through `statesPending` to the next `Update`, and the comment gives the reason: they are made "once the spawner has placed it".

That reasoning is only applied halfway. The spawn delegate runs inside the pool's spawn call, so it runs before the caller holds the returned instance. The scene code does `enemy.skills = skills; enemy.scoreValue = score;` on the enemy it gets back, which can only happen after the delegate has finished. So `maxEnergy` is read from whatever `skills` the object held before: the prefab's serialized asset on its first spawn, or the previous wave's asset when a pooled enemy is reused. `scoreValue` is unaffected because nothing in the spawn setup reads it. Energy is the one stat taken too early.

Here is a concrete case. The prefab carries skills with `maxEnergy` 100, and the spawner assigns skills with `maxEnergy` 300. Today the enemy comes out at 100 of 100, and a hit costing 50 leaves it at 50, with the health bar at 0.5. Only two such hits kill what the wave meant to be a heavy enemy. After the change, the first update sets it to 300 of 300, and the same hit leaves 250 with the bar at about 0.83. The reverse case also happens. An enemy that last lived with 300 and is reused for a 100-energy wave keeps 300 and soaks three times the intended damage.

The cleanest fix extends the existing deferral rather than inventing a second one. The pending flag really means "the spawn is not finished yet". I rename it from `statesPending` to `spawnPending`; it is private, so no other code depends on the name. I also route the deferred step through a new private `FinishSpawn`. That method takes energy from the now-assigned skills, resets the health bar value, and then calls `SetupStates` as before. `SetupStates` itself stays untouched, so the order and content of the states do not change.

I considered assigning energy lazily wherever it is first needed, or hooking the `skills` assignment. The callers write the public field directly, though, and turning it into a property would change how other code touches it. Re-reading in the deferred step needs no cooperation from the spawner and keeps every skill-driven setup in one place.

I still keep the early energy reset in `SpawnDelegate`, with a comment marking it as provisional. If it were dropped, a reused enemy would carry last life's energy of 0 through its first frame. `IsDead()` would then report true, and things like counting alive enemies would probably skip it for that frame. Keeping a provisional full energy means the enemy is alive from the moment it spawns. The correct value then replaces it before anything can have damaged it.

Nothing can damage it in that window. `ApplyDamage` already returns early while the flag is set, so the energy that `FinishSpawn` overwrites is always the untouched provisional value. No damage is silently erased by the re-read. I update the comment on `ApplyDamage` to say that skills and states are applied in the same step.

`AddImpact` has the matching gap. Besides death, it only checks `stateEnemyHit == null`, but on a reused enemy that field still points at the Hit state of the previous life during the spawn frame. An impact arriving then would push the enemy into the old Hit state. That state runs its enter logic against stale states, and one frame later `SetupStates` clears `currentState` and discards it without its exit. `ApplyDamage` already refuses to act in that frame, so `AddImpact` should refuse too. I add the pending flag to its guard and extend its comment. Its behaviour outside the spawn frame is unchanged.

Some edge cases need care. The first spawn of a fresh instance relies on the prefab having some `skills` asset, exactly as today, because the provisional line still dereferences it. If the enemy is despawned before its first update, `FinishSpawn` never runs. The next spawn sets the flag again, so nothing leaks between lives. The health bar's alpha stays at 0 until a hit shows it, and its value is reset to 1 in both places, which is harmless. `DespawnDelegate` and `ShowScoreValue` need no change.

The visible difference for callers is intended. Between spawn and the first update, `maxEnergy` and `energy` are provisional. After that first update they reflect the assigned skills instead of the old ones. `GetScoreValue`, the public fields and the behaviour of `ApplyDamage` outside the spawn frame all stay as they are.

A test should pin down the order problem directly. It spawns an enemy from the pool and then assigns skills whose `maxEnergy` differs from the prefab's. After one update, `maxEnergy` and `energy` should both equal the assigned value, and the health bar value should be 1. After one hit, the bar should show the fraction of the assigned maximum. A second case should reuse a pooled enemy across two waves with different skills and check that the second life does not inherit the first life's maximum.

A third test should check the spawn frame itself. A call to `AddImpact` before the first update must leave the state machine alone, and after the update the enemy must be in Idle. This mirrors what `ApplyDamage` already guarantees for damage in that frame.

@@ -16,7 +16,7 @@
 
 	private OffScreenIndicator offScreenIndicator;
 	private StateEnemyHit stateEnemyHit;
-	private bool statesPending;
+	private bool spawnPending;
 
 	void Awake()
 	{
@@ -25,11 +25,15 @@
 	}
 
 	/// <summary>
-	/// A spawned enemy is whole again: full energy, its collider on, its weapon in hand, a full health
-	/// bar. Its states are made on the next update, once the spawner has placed it.
+	/// A spawned enemy is whole again: its collider on, its weapon in hand, a full health bar.
+	/// The pool calls this before the spawner gets the enemy back, so the skills it is handed are
+	/// not assigned yet. Its energy and its states are taken from them on the next update, once the
+	/// spawner has placed it and set its skills (see FinishSpawn).
 	/// </summary>
 	void SpawnDelegate()
 	{
+		// Provisional, from the skills of the prefab or of the last life, so that the enemy
+		// is not taken for dead before its spawn is finished.
 		maxEnergy = skills.maxEnergy;
 		energy = maxEnergy;
 		blobShadowIntensity = 1;
@@ -53,13 +57,26 @@
 		offScreenIndicator.gameObject.SetActive(true);
 		offScreenIndicator.Deactivate();
 
-		statesPending = true;
+		spawnPending = true;
 	}
 
 	void DespawnDelegate()
 	{
 		healthBar.gameObject.SetActive(false);
 		offScreenIndicator.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Completes the spawn once the spawner has placed the enemy and handed it its skills:
+	/// energy from those skills, a full health bar, then the states.
+	/// </summary>
+	void FinishSpawn()
+	{
+		maxEnergy = skills.maxEnergy;
+		energy = maxEnergy;
+		healthBar.value = 1;
+
+		SetupStates();
 	}
 
 	void SetupStates()
@@ -93,10 +110,10 @@
 
 	protected override void Update()
 	{
-		if(statesPending)
+		if(spawnPending)
 		{
-			statesPending = false;
-			SetupStates();
+			spawnPending = false;
+			FinishSpawn();
 		}
 
 		base.Update();
@@ -116,11 +133,11 @@
 	}
 
 	/// <summary>
-	/// A hit in the frame it spawned, before its states are made, is taken without damage.
+	/// A hit in the frame it spawned, before its skills and states are applied, is taken without damage.
 	/// </summary>
 	public override void ApplyDamage(Bullet bullet)
 	{
-		if(IsDead() || statesPending)
+		if(IsDead() || spawnPending)
 		{
 			return;
 		}
@@ -138,11 +155,12 @@
 	}
 
 	/// <summary>
-	/// A push knocks the enemy back through its Hit state.
+	/// A push knocks the enemy back through its Hit state. In the frame it spawned it has no
+	/// states of this life yet, so the push is ignored, like a hit.
 	/// </summary>
 	public override void AddImpact(Vector3 direction, float force)
 	{
-		if(IsDead() || stateEnemyHit == null)
+		if(IsDead() || spawnPending || stateEnemyHit == null)
 		{
 			return;
 		}
